The check of the built client's resources does far more work than its questions need. It reads and decodes every part in the CyveNo.g.resources container as text, images included, and sets aside a full megabyte for each one however small it is. Most of the checks only ask whether a part is there. Make the test do only the reading its checks call for, so that its cost stops growing with everything the client ships. Every present check must stay, with the same one-megabyte search limit and the same list of missing entries on failure.

The cost sits in the loop over the resource reader. For each entry it takes the value, wraps it in a BinaryReader, calls ReadBytes(1 << 20), decodes the result as UTF-8 and stores the string under the part's name. Nothing in the loop asks whether any check will look at that text. The client's whole container passes through it: the parts that are checked, and every other part that the build happens to include.

Two kinds of waste add up there. The first is the buffer: ReadBytes allocates an array of the requested size before it reads, then copies to a shorter one when the stream ends early. Every part therefore costs a 1,048,576-byte array, which is well into large-object territory for the garbage collector. The second is the decoding. PNG and JPG bytes turned into UTF-8 text make a long string of mostly replacement characters that no check ever searches, yet the dictionary keeps all of them alive until the test ends.

The checks themselves need very little of this. There are 5 single checks and 138 from the skins, 143 in all. Of the single ones, 3 carry a text; of the skin ones, the 3 times 9 key checks do. That makes 30 checks with a text, and they fall on just 6 parts: the App, MultiVlcPlayersLayer and TimedbroadcastDetail parts and the three skin dictionaries. The other 113 checks pass an empty text, so the part's name in the table already answers them.

The reason the loop cannot be choosy today is order: it runs before the first call to need, so it does not know what will be asked. I turn that around. The need delegate keeps its signature and all its calls stay as they are, but it now records the check and, when the text is not empty, puts the lower-cased path in a set. Only once every check is recorded does the test open the client and walk the container with that set in hand.

I did consider simply skipping names that end in .png or .jpg. That would be a smaller change, but it guesses from the extension and would still decode every compiled XAML part in the client, though only six are searched. Another option is to keep the streams in the dictionary and decode on demand, but then the reader has to stay open across all the checks, and each of the nine keys would decode the same skin dictionary again unless a second cache were added. Listing the checks first gives one pass and one decode per searched part, with no cache to manage.

The walk also needs a different enumeration. A foreach over DictionaryEntry builds the whole entry, value included, before the body sees the name. Using the IDictionaryEnumerator directly lets me read Key for every entry and touch Value only when the name is in the set. Names that are not searched go into the dictionary with an empty string, so presence can still be tested for them.

That empty string is safe because of how the final comparison works. It remains TryGetValue on the lower-cased path followed by Contains. An empty string contains the empty text, so a presence check passes exactly when the name exists. A check with a real text always has its path in the set, so it never meets the placeholder. If a skin dictionary is absent altogether, the lookup fails and each of its nine keys is reported as before.

For the parts that are read, I size the buffer as the smaller of the stream's length and the limit. Take a skin dictionary of 200,000 bytes: today it gets a 1,048,576-byte array and then a trimmed copy, while the new code asks for 200,000 bytes and gets just those. A part of 3,000,000 bytes is cut at 1,048,576 in both versions, so a text beyond the first megabyte is still not found. The limit becomes a named constant because it now defines what is searched and no longer doubles as a blanket allocation size.

For a presence check, take Images/delete.png and suppose it is 2,000 bytes long. Today it costs the megabyte array, a trimmed copy and a decoded string, all to compare against an empty text. With the new order its name goes into the dictionary and its stream is never asked for. If it were missing, both versions would add "Images/delete.png " to the list, trailing space included, because the message is still the original path, a space and the text.

The order of that list also holds. The recorded checks are gone through in the order need was called, and the assertion still comes once at the end, so a failing run names the same entries in the same sequence. One side effect is that the cast to Stream now happens only for searched parts, so an unrelated entry of another type would no longer throw. That seems right to me, as no check is about such an entry.

The test is its own pin here, since each of its 143 checks keeps its path and its text. What I would try by hand is that it still fails when it should: a misspelled key for one skin should list that single entry, and a misspelled image name should list that path with nothing after the space. The comments that describe the map as holding every part's text have to follow the new behaviour, and the count beside the skin loop is a good place to say how few parts are opened.

@@ -2,7 +2,9 @@
  * Checks that the built client carries the XAML, skins and images it loads at run time by loading
  * CyveNo.exe from the test's output folder and reading its CyveNo.g.resources stream into a map
  * from part name to text. Each check pairs a part path with a text that the part's content must
- * hold. An empty text leaves only the part's presence to test. The three lists form a cross
+ * hold. An empty text leaves only the part's presence to test. The checks are listed before the
+ * stream is read, so that only the parts with a text to find are opened and decoded; all others
+ * are in the map by name alone, with an empty text. The three lists form a cross
  * product: every skin must hold every key in its compiled dictionary and every listed image under
  * its own CommonView folder.
  */
@@ -23,6 +25,11 @@
     /// </summary>
     public class ResourceTests
     {
+        /// <summary>
+        /// Only this many bytes from the start of a part are searched for a text: 1 << 20 = 1,048,576.
+        /// </summary>
+        private const int SearchedBytes = 1 << 20;
+
         /// <summary>
         /// Each name is used both as a compiled dictionary Skins/{name}.baml and as an image folder
         /// Images/{name}/CommonView, so adding a skin here demands the full key set and the full
@@ -63,25 +70,14 @@
         [Fact]
         public void BuiltClient_HoldsTheSkinsImagesAndKeysItLoads()
         {
-            var parts = new Dictionary<string, string>();
-            Assembly client = Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CyveNo.exe"));
-            using (var reader = new ResourceReader(client.GetManifestResourceStream("CyveNo.g.resources")))
-            {
-                foreach (DictionaryEntry entry in reader)
-                {
-                    // Every part is decoded as UTF-8 text from at most 1 << 20 = 1,048,576 bytes,
-                    // so only a part's first megabyte is searched. Images decode to text too, but
-                    // they are only checked for presence.
-                    parts[(string)entry.Key] = Encoding.UTF8.GetString(new BinaryReader((Stream)entry.Value).ReadBytes(1 << 20));
-                }
-            }
-            var missing = new List<string>();
+            // The checks in the order they are made, as part path and text, and the lower-case
+            // paths of the parts that have a text to find.
+            var checks = new List<KeyValuePair<string, string>>();
+            var searched = new HashSet<string>();
             Action<string, string> need = (part, text) =>
             {
-                // The lookup lower-cases the path because the table holds part names in lower
-                // case, which lets the paths below keep their mixed case. An absent part, or one
-                // without the text, adds "path text" to the list.
-                if (!parts.TryGetValue(part.ToLowerInvariant(), out string content) || !content.Contains(text)) missing.Add(part + " " + text);
+                checks.Add(new KeyValuePair<string, string>(part, text));
+                if (text.Length > 0) searched.Add(part.ToLowerInvariant());
             };
 
             need("src/App.baml", "/Skins/TelecomBlueStyle.xaml");
@@ -91,15 +87,55 @@
             need("src/Views/CloudRadio/TimedbroadcastDetail.baml", "/Images/delete.png");
             need("Images/delete.png", "");
             // 3 skins times (9 keys plus 37 images) gives 138 checks, on top of the 5 single
-            // checks above.
+            // checks above. Of these 143 only 30 look for a text, and they share 6 parts, so no
+            // more than those 6 are opened.
             foreach (string skin in Skins)
             {
                 foreach (string key in SkinKeys) need($"Skins/{skin}.baml", key);
                 foreach (string image in SkinImages) need($"Images/{skin}/CommonView/{image}", "");
             }
+
+            Dictionary<string, string> parts = ReadParts(searched);
+            var missing = new List<string>();
+            foreach (KeyValuePair<string, string> check in checks)
+            {
+                // The lookup lower-cases the path because the table holds part names in lower
+                // case, which lets the paths above keep their mixed case. An absent part, or one
+                // without the text, adds "path text" to the list.
+                if (!parts.TryGetValue(check.Key.ToLowerInvariant(), out string content) || !content.Contains(check.Value)) missing.Add(check.Key + " " + check.Value);
+            }
             // Collecting failures and asserting once at the end names every missing entry in one
             // run rather than stopping at the first.
             Assert.Empty(missing);
         }
+
+        /// <summary>
+        /// Every part name in the built client, with the part's text if the name is in
+        /// <paramref name="searched"/> and an empty text if not.
+        /// </summary>
+        private static Dictionary<string, string> ReadParts(HashSet<string> searched)
+        {
+            var parts = new Dictionary<string, string>();
+            Assembly client = Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CyveNo.exe"));
+            using (var reader = new ResourceReader(client.GetManifestResourceStream("CyveNo.g.resources")))
+            {
+                // A foreach would load each value along with its name; here Value is only asked
+                // for when the part is searched.
+                IDictionaryEnumerator entries = reader.GetEnumerator();
+                while (entries.MoveNext())
+                {
+                    var name = (string)entries.Key;
+                    parts[name] = searched.Contains(name) ? ReadText((Stream)entries.Value) : "";
+                }
+            }
+            return parts;
+        }
+
+        private static string ReadText(Stream part)
+        {
+            // ReadBytes allocates the count it is given, so ask for no more than the part holds.
+            int count = (int)Math.Min(part.Length, SearchedBytes);
+            return Encoding.UTF8.GetString(new BinaryReader(part).ReadBytes(count));
+        }
     }
 }
